Attachments can only be put into the message list through the file dialog. An operator who already has the files open in an Explorer window has to find the same folder again in the dialog. We want files dragged from Explorer onto the list to be added just as if they had been picked in the dialog, with the same limits and the same warnings. Each screen must be able to switch this on and off, and it stays off unless asked for, so read-only views do not start accepting files. A drag that contains a folder is refused.

Today the only way in from disk is AddFilesFromFilesystem. It opens a dialog with Multiselect on, returns if the user cancels, and otherwise walks ofd.FileNames, passing each name through CheckLimits and then AddFile and breaking at the first false. Nothing in that loop needs a dialog: it needs an array of paths. The loop is simply tied to ofd, so a second source of paths has nowhere to enter.

The first step is therefore to give the loop its own private method, AddFiles, taking a string array. The dialog path calls it with ofd.FileNames and keeps its behaviour: same order, same check before each file, same stop at the first refusal. The drop path calls the same method, so the limits cannot drift apart between the two. A separate loop in the drop handler would be shorter to write, but it would be a second copy of a rule that matters.

Next is who gets the feature. Subscribing in the constructor and setting AllowDrop there would turn it on for every list at once, including any that only display a received document. I can't tell from this class which screens those are, so the safe choice is a public property, AllowFileDrop, that starts false. A form that lets the user add files sets it, and can clear it again when the document becomes read-only. Existing callers that never touch it get what they get now.

The setter has to be careful about repetition. If a form sets the property to true twice, a naive setter would subscribe the handlers twice and every dropped file would be added twice. Comparing with the stored _allowFileDrop first avoids that, and it is also why I keep a field of my own instead of reading the control's AllowDrop: the control's flag may have been set by a designer without my handlers being attached. Switching off clears AllowDrop and detaches both handlers.

What arrives in a drag is less predictable than what a dialog returns. The data may be text or something else that is no file list, in which case asking for DataFormats.FileDrop as a string array yields null. It may also hold folders. The dialog only returns files, so the loop safely calls new FileInfo(file).Length; for a folder that property throws FileNotFoundException. I put both conditions in one helper, GetDraggedFiles, which returns the paths only if there is at least one and File.Exists holds for all of them, and null otherwise.

Refusing the whole drag when it contains a folder is a deliberate choice over silently dropping the folder from the set. If the operator drags two files and a folder and sees two new rows, it is easy to believe the folder's contents went along. With the refusal the cursor shows no-drop before the button is even released, because DragEnter sets the effect to None, and nothing is half done.

The drop handler should not do the adding itself. AddFile may put up a warning: the ISO 20022 list, for one, returns ShowMessageBox(resMessage) when it turns a file down. A modal box inside DragDrop would keep Explorer waiting, since the drag source is blocked until the handler returns. Exceptions are also a concern there, because the handler runs inside an OLE callback and a failure can vanish instead of reaching the application's normal handling. So the handler only reads the paths and queues the work with BeginInvoke. The array has to be wrapped in an object array, or the params argument would spread it into separate strings.

When the queued call runs, Explorer is probably still the foreground window, and a warning could open behind it. AddDroppedFiles activates the form that holds the list first, if there is one, and then calls AddFiles.

Two inputs show the difference. Dragging a.xml and b.xml onto the list today does nothing, as this class never enables dropping. With AllowFileDrop set to true, the cursor shows a copy, and after the drop AddFiles gets both paths; if the check or AddFile returns false for a.xml, b.xml is not tried, exactly as when both are picked in the dialog. Dragging a.xml together with a folder named out makes GetDraggedFiles return null, so the effect is None and no row appears. With the property left at false, both drags still do nothing.

A test should pin down that the property is false on a fresh instance, that setting it true twice and dropping one file calls AddFile once, that setting it back to false leaves AllowDrop false, and that a false from AddFile stops the rest for dropped files too. The drop cases need a message pump because of BeginInvoke. The comment on AddFile speaks only of files chosen, and the class summary only of files from disk, so both should mention dropping. Turning the property on in the individual screens is a separate step for their owners.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The messages a container document carries, shown in a list view: one row per message with
     /// the terminal session number and the format type; the Tag holds the message. Files are added
-    /// from disk within the size and count limits (0: no limit).
+    /// from disk within the size and count limits (0: no limit): picked in a dialog or, when
+    /// AllowFileDrop is set, dropped onto the list.
     /// </summary>
     internal abstract class EdAttachmentListView
     {
@@ -22,6 +23,7 @@
         private readonly string _errorTitle;
         private readonly long _maxSize;
         private readonly long _maxCount;
+        private bool _allowFileDrop;
 
         protected EdAttachmentListView(ListView docsListView, DocTypes docType, string errorTitle, long maxSize, long maxCount)
         {
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Adds one file as a row; false stops adding the files chosen after it.
+        /// Adds one file as a row; false stops adding the files chosen or dropped after it.
         /// </summary>
         protected abstract bool AddFile(string filename);
 
@@ -41,6 +43,31 @@
         protected virtual long ItemSize(string document)
         {
             return Convert.FromBase64String(document).Length;
+        }
+
+        /// <summary>
+        /// Whether files dragged onto the list are added like those picked in the dialog; off by default.
+        /// </summary>
+        public bool AllowFileDrop
+        {
+            get { return _allowFileDrop; }
+            set
+            {
+                if (value == _allowFileDrop)
+                    return;
+                _allowFileDrop = value;
+                _docsListView.AllowDrop = value;
+                if (value)
+                {
+                    _docsListView.DragEnter += DocsListView_DragEnter;
+                    _docsListView.DragDrop += DocsListView_DragDrop;
+                }
+                else
+                {
+                    _docsListView.DragEnter -= DocsListView_DragEnter;
+                    _docsListView.DragDrop -= DocsListView_DragDrop;
+                }
+            }
         }
 
         public ListViewItem GetListViewItem(string terminalSessionNum, string formatType, string document)
@@ -54,7 +81,12 @@
             ofd.Multiselect = true;
             if (ofd.ShowDialog() != DialogResult.OK)
                 return;
-            foreach (string file in ofd.FileNames)
+            AddFiles(ofd.FileNames);
+        }
+
+        private void AddFiles(string[] files)
+        {
+            foreach (string file in files)
             {
                 if (!CheckLimits(new FileInfo(file).Length) || !AddFile(file))
                     break;
@@ -83,6 +115,34 @@
             return false;
         }
 
+        private void DocsListView_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFiles(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DocsListView_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDraggedFiles(e);
+            // Queued: a warning shown from here would block the program the files are dragged from.
+            if (files != null)
+                _docsListView.BeginInvoke(new Action<string[]>(AddDroppedFiles), new object[] { files });
+        }
+
+        private void AddDroppedFiles(string[] files)
+        {
+            Form form = _docsListView.FindForm();
+            if (form != null)
+                form.Activate();
+            AddFiles(files);
+        }
+
+        /// <summary>The dragged files; null when there are none or a folder is among them.</summary>
+        private static string[] GetDraggedFiles(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length > 0 && files.All(f => File.Exists(f)) ? files : null;
+        }
+
         public void RemoveFirstSelectedItem()
         {
             if (_docsListView.SelectedItems.Count > 0)
